An alias address that contains a character XML does not permit, such as a stray control character from the source mail server, makes the generated alias list impossible to parse, so every address in it is lost. Such characters should be left out of the written address so the list always stays readable. Addresses made only of permitted characters must be written exactly as today.

AddAddress builds each entry by passing the name through SecurityElement.Escape and formatting the result into the d2p1:address attribute. That call replaces the markup characters, meaning angle brackets, quotes, apostrophes and ampersands, and leaves everything else alone. XML 1.0 also has characters that may not appear at all: most controls below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Nothing here deals with those, so a control character goes straight into the attribute and a conforming parser rejects the document at that point. The damage is not limited to one entry, because a document that is not well formed yields none of its addresses.

Take the name "sales" followed by U+0001. Today the attribute holds sales plus the raw control character, and the list cannot be loaded. With the new code the attribute is d2p1:address="sales". A name such as "a&b" gives a&amp;b before and after, since filtering happens ahead of escaping and removes nothing from it. An unpaired surrogate is a slightly different failure: the default UTF-8 encoding of StreamWriter probably refuses it with an exception rather than writing a bad file. Dropping it covers that case as well.

I considered a numeric character reference instead of removal, but XML 1.0 forbids a reference to U+0001 just as it forbids the raw character. Throwing is the other option. The domain converter adds an address and then closes the writer, so an exception would probably interrupt a migration over one invisible character. Stray controls are hardly ever a meaningful part of an address, so removing them is the more useful result, though it is silent and deserves a comment where it happens. Moving to XmlWriter would mean reworking how the entry is produced for no further gain. The framework's own character test in XmlConvert only exists from .NET 4, and I would have to check the target version first, so a small private check is safer.

The check has to keep complete surrogate pairs, because characters above U+FFFF are legal and arrive as two char values; testing each value alone would delete them. Tab, line feed and carriage return are allowed, so they stay as they are. A null name must still reach Escape as null, which formats as an empty attribute, so the helper hands null back. A name made up only of forbidden characters becomes an empty address, the same entry an empty string already gives; I leave that alone rather than invent a rule for skipping entries.

A test should write a few names, close the writer and load the result with an XML parser. It should pin down a control character at the start, middle and end of a name, a lone high and a lone low surrogate, a valid pair that survives intact, and an ordinary name with an ampersand that reads back unchanged. The entry's layout and namespace stay as they are, so the reader of the list needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace EvbeDex.SMConverterLib
 {
@@ -79,7 +80,8 @@
             lock (writeLockObj)
             {
                 using (StreamWriter sw = new StreamWriter(filePath, true))
-                    sw.WriteLine(string.Format("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", SecurityElement.Escape(name)));
+                    // Escape only handles markup characters, so characters that XML forbids are dropped first.
+                    sw.WriteLine(string.Format("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", SecurityElement.Escape(RemoveInvalidXmlChars(name))));
             }
         }
 
@@ -104,5 +106,39 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Drops the characters that XML 1.0 does not allow, not even as
+		/// character references
+		/// </summary>
+		/// <param name="text"></param>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// Characters above U+FFFF take two chars; only a complete pair is kept.
+				if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+				{
+					sb.Append(c);
+					sb.Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' ||
+					(c >= ' ' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF'))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		#endregion
 	}
 }
